When the recruitment cancellation test fails, it often does not say why. A timed-out wait for the dialog reports only that a condition was false, a missing sub status surfaces as a null reference, and no failure names which of the two berths was being checked. Failures should name the berth and what was found, and a timeout should also show what the API was asked for. Everything checked today must still be checked.

The test runs the same steps twice in one loop, first for a berth without auto approval and then for one with it. The checks in the loop carry no text of their own, so a failure leaves the reader to work out the pass. The expected sub status, "2" or "4", gives it away indirectly, but the wait on ValidationRules gives nothing: Assert.True on a false result says only that true was wanted and false arrived.

That wait is also the check with the most possible causes. The stub answers the CrewRecruitSubStatus table with two rows and every other path with the text "null" and status 200. If the dialog asks for a differently named table, it gets a successful but empty answer, and the likely result is that the rules never reach two. Today nothing remembers which paths were requested, so I want the stub to record each one and the timeout text to list them next to the rule count. Requests are probably served on another thread, so a ConcurrentQueue is the safe container, and that needs its namespace imported.

The queue is created once, outside the loop, so in the second pass it also holds the paths from the first. I keep it that way and word the text as "so far": if the sub statuses are cached after the first dialog, an emptied list would wrongly suggest that they had never been fetched. The answers the stub gives remain the same for every path.

Turning the loop into a theory with two cases would also name the berth, but it would start a new API and set up the program again for each case, and I would have to check that the host tolerates that. Keeping the loop and naming the berth in each check is the smaller step. Where two values are compared, I pair both sides with the berth name in a tuple, which the test already uses for the sent notes. Assert.Equal then still does the comparison and prints both sides. The pairing cannot hide a difference, because the berth half is identical on both sides.

Take an auto approved berth where no sub status gets selected. The present lines read Identifier from a null SelectedSubStatus and stop with a NullReferenceException; the new lines fail with "auto approved berth: no sub status is selected". If sub status 2 is selected there instead, the present lines compare "4" with "2", while the new ones compare the berth name with "4" against the same name with "2". If blank notes get through, the text gives the berth and the pair that was sent.

The conditions themselves must not weaken: two validation rules, the right default, nothing sent for blank notes, then "Crew withdrew" with 4 or 2. The timeout text is built only after the wait has finished, because the awaited argument comes first, so the rule count it prints is the one left at the end. A passing run should behave as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Model.SharedAPI;
@@ -21,8 +22,14 @@
         [Fact]
         public async Task TheCancellation_TakesTheDefaultSubStatus_AndNeedsNotes()
         {
-            using (var api = new LocalApi(r => Tuple.Create(200, r.Path.EndsWith("/GetTableAttributesByName/CrewRecruitSubStatus")
-                ? "[{\"AttributeName\":\"Withdrawn\",\"BitValue\":2,\"AttributeDescription\":\"b\"},{\"AttributeName\":\"Auto\",\"BitValue\":4,\"AttributeDescription\":\"a\"}]" : "null")))
+            // Any other path is answered with "null", so a failed wait has to show what was asked for.
+            var asked = new ConcurrentQueue<string>();
+            using (var api = new LocalApi(r =>
+            {
+                asked.Enqueue(r.Path);
+                return Tuple.Create(200, r.Path.EndsWith("/GetTableAttributesByName/CrewRecruitSubStatus")
+                    ? "[{\"AttributeName\":\"Withdrawn\",\"BitValue\":2,\"AttributeDescription\":\"b\"},{\"AttributeName\":\"Auto\",\"BitValue\":4,\"AttributeDescription\":\"a\"}]" : "null");
+            }))
             {
                 PartTestHost.Program(new GlobalSettings { CrewRecruitementDefaultSubStatus = 2 });
                 foreach (var autoApprove in new[] { false, true })
@@ -33,15 +40,22 @@
                     {
                         { "Action", new Action<string, int?>((notes, code) => sent = Tuple.Create(notes, code)) }, { "IsBerthAutoApprove", (bool?)autoApprove },
                     });
-                    Assert.True(await PartTestHost.Until(() => dialog.ValidationRules.Count == 2));
-                    Assert.Equal(autoApprove ? "4" : "2", dialog.SelectedSubStatus.Identifier);
+                    // Both berths run through the same checks, so each failure names its berth.
+                    var berth = autoApprove ? "auto approved berth" : "berth without auto approval";
+                    Assert.True(await PartTestHost.Until(() => dialog.ValidationRules.Count == 2),
+                        berth + ": expected 2 validation rules but found " + dialog.ValidationRules.Count
+                        + "; the API was asked so far for: " + string.Join(", ", asked));
+                    Assert.True(dialog.SelectedSubStatus != null, berth + ": no sub status is selected");
+                    Assert.Equal(Tuple.Create(berth, autoApprove ? "4" : "2"), Tuple.Create(berth, dialog.SelectedSubStatus.Identifier));
 
                     dialog.CancellationNotes = " ";
                     dialog.AddCommand.Execute(null);
-                    Assert.Null(sent);
+                    Assert.True(sent == null, berth + ": blank notes were sent as " + sent);
                     dialog.CancellationNotes = " Crew withdrew ";
                     dialog.AddCommand.Execute(null);
-                    Assert.Equal(Tuple.Create("Crew withdrew", (int?)(autoApprove ? 4 : 2)), sent);
+                    Assert.Equal(
+                        Tuple.Create(berth, Tuple.Create("Crew withdrew", (int?)(autoApprove ? 4 : 2))),
+                        Tuple.Create(berth, sent));
                 }
                 await PartTestHost.Settle(api);
             }
